When a setting item or menu item value is written to a log, plain ToString output hides whether the value is known. An out-of-range FunctionName or MenuItemType shows up as a bare number. Log output should name the enum type, the member and the raw value, and clearly flag undefined values.

The file defines two plain enums, FunctionName and MenuItemType, with explicit numeric values. It already imports the shared Logging namespace, but it gives no help in describing these values in diagnostics. Calling ToString on a defined member returns only the member name, such as "HdcpSetting", with no type or number. Calling it on a value outside the enum, such as (FunctionName)17, returns just "17". MenuItemType values come from configuration names through Enum.Parse, and other code probably casts these values from integers, so an unexpected value is easy to miss in a log line.

I want a small, explicit way to render these values for logs. An extension method per enum keeps the call sites readable: itemType.ToLogString(). A shared private Describe method uses Enum.IsDefined to choose between two formats. A defined value becomes "TypeName.Member (number)". An undefined value becomes "TypeName undefined (number)". I considered a single generic method, but the two enums are the only ones this file owns. Separate overloads avoid constraining a generic to Enum and keep the helper tied to this file's job. Only System is needed, so I add that import.

Examples: FunctionName.HdcpSetting renders today as "HdcpSetting" and afterwards as "FunctionName.HdcpSetting (16)". (FunctionName)17 renders today as "17" and afterwards as "FunctionName undefined (17)". MenuItemType.Null renders as "MenuItemType.Null (0)", which keeps the explicit Null member distinguishable from an undefined value.

The enums themselves do not change, so Enum.Parse in the config loader and CheckDisplayMenu keep working exactly as before. Existing ToString behaviour also stays the same, because the helper is opt-in. A test should pin down three things: the defined format for a member, the undefined format for a value just past the last member (17 for FunctionName, 5 for MenuItemType), and the rendering of the Null member.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.WirelessDisplay.SharedLibrary.Logging;
 
 namespace Microsoft.WirelessDisplay.SharedLibrary.Data
@@ -123,4 +124,33 @@
         /// </summary>
         About = 4,
     }
+
+    /// <summary>
+    /// Diagnostic helpers to describe setting item values in log output
+    /// </summary>
+    public static class SettingItemDiagnostics
+    {
+        /// <summary>
+        /// Describe a function name for logs, flagging undefined values.
+        /// </summary>
+        public static string ToLogString(this FunctionName functionName)
+        {
+            return Describe(typeof(FunctionName), functionName, (int)functionName);
+        }
+
+        /// <summary>
+        /// Describe a menu item type for logs, flagging undefined values.
+        /// </summary>
+        public static string ToLogString(this MenuItemType itemType)
+        {
+            return Describe(typeof(MenuItemType), itemType, (int)itemType);
+        }
+
+        private static string Describe(Type enumType, object value, int rawValue)
+        {
+            return Enum.IsDefined(enumType, value)
+                ? string.Format("{0}.{1} ({2})", enumType.Name, value, rawValue)
+                : string.Format("{0} undefined ({1})", enumType.Name, rawValue);
+        }
+    }
 }
